When the timestamp server is down, SignWithCert and SignWithThumbprint have already signed the file, yet the call fails and the file is left without a timestamp. Both methods accept only one timestamp URL, and the only way to try another server is to sign the file again with the certificate.

Callers should be able to name further timestamp servers, tried in order until one succeeds. They should also be able to timestamp an already signed file without needing the certificate. If every server fails, the error should cover all of them. Existing calls must keep working as they do today.

SignWithCert does its work in two stages. It first calls SignEx on the subject block, and then, if timestampUrl is not empty, it calls TimeStampEx once on the same subject. SignWithThumbprint has the same shape with Sign and TimeStamp. In both methods the timestamp stage depends on a remote server, and it gets exactly one attempt against exactly one URL.

The cause of the problem is that the two stages share a single outcome. The comment after the timestamp block in SignWithCert says that what follows is reached only when signing and the optional timestamp both return without throwing, and result starts as false. A timestamp failure therefore probably ends in a false result, although the file was signed a moment earlier. The caller can only repeat the whole call, and that loads the certificate file with its password and signs a second time.

Take timestampUrl "A", where server A does not answer and server B would. Under the present lines, SignEx succeeds, TimeStampEx is called with "A" and throws, and B is never contacted because there is no parameter through which to name it. Under the new lines the caller passes "A" as timestampUrl and a sequence holding "B" as fallbackTimestampUrls. The attempt with "A" fails and is remembered, the attempt with "B" succeeds, and the method carries on to its success path.

I add the fallback servers as an extra parameter on new overloads instead of changing the type of timestampUrl. An overload with the same number of parameters, but with a sequence in place of the string, would make a call that passes a literal null for the URL ambiguous, and such a call is legitimate today because it means no timestamp. With a different parameter count, every existing call still binds to the existing signature. That signature now forwards to the new overload with null for the fallbacks.

I considered a retry count on the single URL. It would help with a short glitch, but not with a server that is down for an hour, and it would raise questions about delays that this code has no reason to answer. A list of servers covers both cases: a caller who wants a second attempt at the same server can repeat its URL, because I do not remove duplicates.

The list is built by one small helper that takes the primary URL first and then the fallbacks, and skips null and empty entries. If timestampUrl is null and fallbackTimestampUrls holds "B", the list is just "B". If both are empty, the list is empty and no timestamp is attempted, which matches what the IsNullOrEmpty check does now. An empty list needs no special branch, since the fallback loop simply has nothing to do.

The moment when the list is built matters. The fallbacks arrive as an IEnumerable, so enumerating them can run caller code that throws. I collect them as the first step inside the try block of each signing method, before any signing takes place. A faulty sequence then leaves the file unsigned instead of signed without a timestamp. Because this happens inside the try block of SignWithCert, the failure also goes through that method's own error handling.

Error reporting has two cases. When exactly one URL was tried, the new code rethrows that same exception through ExceptionDispatchInfo, so its type and message stay as they are for existing callers. Only the stack trace text grows by a few frames. When several URLs were tried, I throw an AggregateException holding every failure in order. Reporting only the last failure would hide the reason why the primary server was rejected, and that is usually the one an operator wants to fix.

Repeated attempts also affect the native context. TimeStampEx hands back a SignerContext through its out parameter, and SignWithCert currently stores it in pSvRet for the finally block to release. With several attempts, each call would overwrite pSvRet, and a context returned by an earlier attempt would be lost. I therefore give each attempt its own local context, which is freed in its own finally block. From then on pSvRet holds only the signing context, so the two comments that describe it as shared with the timestamp call have to change.

Fallback servers reduce the chance of ending up with a signed file that has no timestamp, but they do not remove it. For that reason I also add a public TimestampFile method. It builds only the subject block with GetProcessBlob, runs the same fallback loop and frees the block afterwards. It takes no certificate, so a build can sign with an empty URL and handle the timestamp as a separate, repeatable step. A caller who wants to know exactly which stage failed can do the same.

TimestampFile lets exceptions reach the caller, in the style of SignWithThumbprint, because it has no certificate errors to translate into messages. It differs from the signing methods in one respect: a call without any usable URL throws an ArgumentException. For the signing methods an empty URL means that no timestamp is wanted, but here the timestamp is the only work, and returning quietly would let the caller believe that the file had been stamped.

SignWithThumbprint keeps its non-Ex TimeStamp call, and SignWithCert keeps the Ex variant. I could move both to one native function, but the failure that a single server produces might then change for one of them, and nothing in this work needs that. The fallback loop takes the attempt as an Action<string>, so it does not depend on which native call sits behind it. The lambdas capture only the subject pointer, which stays valid until the finally block of the enclosing method runs.

One assumption still has to be checked against a real file. After a failed attempt, the signature on disk must be intact, so that the next server can stamp it. The native call probably writes to the file only when it has a response, but a manual check with an unreachable first server and a working second one should confirm it. The same check should confirm that TimestampFile works on a file that was signed in an earlier process.

Tests should pin down the order and the stopping rule: with "A" failing and "B" working, the call succeeds and a third URL "C" is never tried. With "A" and "B" both failing, SignWithCert returns false and the text contains both failures, while SignWithThumbprint throws an AggregateException with two inner exceptions. With only "A" given and failing, the exception must not be wrapped. Finally, TimestampFile with a null URL and no fallbacks must throw an ArgumentException, and both signing methods called with a null URL must still sign without a timestamp.

@@ -1,16 +1,19 @@
 /*
  * Signs a file with Authenticode through the native signing functions in Mssign32.dll, using a
  * certificate loaded from a file with a password or one found by thumbprint in the current-user
- * and local-machine certificate stores. Each public method builds unmanaged structures describing
+ * and local-machine certificate stores. Each signing method builds unmanaged structures describing
  * the subject file, the signer certificate and the store policy, plus a CSP provider block in the
- * file mode. It passes them to a native sign call and, if a timestamp URL is given, to a timestamp
- * call on the same subject. A finally block then frees every block through its matching Free
- * helper. SignWithCert reports failure as a false result with a message, while SignWithThumbprint
- * lets exceptions reach the caller.
+ * file mode. It passes them to a native sign call and, if timestamp URLs are given, to timestamp
+ * calls on the same subject, one URL after another until one succeeds. TimestampFile builds only
+ * the subject block and makes only the timestamp calls. A finally block then frees every block
+ * through its matching Free helper. SignWithCert reports failure as a false result with a message,
+ * while SignWithThumbprint and TimestampFile let exceptions reach the caller.
  */
 namespace IsUtils
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
@@ -27,14 +30,25 @@
         /// </summary>
         public static bool SignWithCert(string appPath, string certPath, string certPassword, string timestampUrl, out string exception)
         {
+            return SignWithCert(appPath, certPath, certPassword, timestampUrl, null, out exception);
+        }
+
+        /// <summary>
+        /// Signs the executable at <paramref name="appPath"/> using the certificate file and password,
+        /// then timestamps it via <paramref name="timestampUrl"/> or, if that fails, via the first of
+        /// <paramref name="fallbackTimestampUrls"/> that succeeds. Null and empty URLs are skipped, and
+        /// no timestamp is applied when none is left.
+        /// </summary>
+        public static bool SignWithCert(string appPath, string certPath, string certPassword, string timestampUrl, IEnumerable<string> fallbackTimestampUrls, out string exception)
+        {
             // All four pointers start at zero so the finally block can tell which blocks were
             // allocated before a failure and free only those.
             IntPtr intPtr = IntPtr.Zero;
             IntPtr intPtr2 = IntPtr.Zero;
             IntPtr intPtr3 = IntPtr.Zero;
             IntPtr intPtr4 = IntPtr.Zero;
-            // Holds whichever native context the last Ex call returned, so the finally block can
-            // release it even after a throw.
+            // Holds the native context the sign call returned, so the finally block can release it
+            // even after a throw.
             SignerContext pSvRet = default;
             bool result = false;
             // The message stays empty on success; each catch below overwrites it and leaves the
@@ -42,6 +56,9 @@
             exception = string.Empty;
             try
             {
+                // The URLs are collected before signing, so a fallback sequence that throws while
+                // it is enumerated leaves the file unsigned.
+                List<string> timestampUrls = GetTimestampUrls(timestampUrl, fallbackTimestampUrls);
                 using X509Certificate2 cert = new X509Certificate2(certPath, certPassword);
                 // Blocks are built in this order; one that throws leaves the later pointers at
                 // zero, and cleanup skips them.
@@ -53,18 +70,15 @@
                 // provider block, which is zero when the key is not a CSP key; a nonzero native
                 // return becomes an exception here.
                 SignEx(0u, intPtr2, intPtr, intPtr3, intPtr4, out pSvRet);
-                // The signing context is released right away because pSvRet is reused for the
-                // timestamp call below.
+                // The signing context is released right away because nothing below needs it; each
+                // timestamp attempt owns a context of its own.
                 FreeSignerContext(pSvRet);
                 // Resetting to default makes the finally call see a zero pointer, so the signing
                 // context is not freed a second time.
                 pSvRet = default;
                 // The timestamp is applied to the file that was just signed, so it must run after
-                // the sign call succeeds.
-                if (!string.IsNullOrEmpty(timestampUrl))
-                {
-                    TimeStampEx(0u, intPtr2, timestampUrl, out pSvRet);
-                }
+                // the sign call succeeds. An empty list means that no timestamp is wanted.
+                TimeStampWithFallback(timestampUrls, url => TimeStampOnce(intPtr2, url));
 
                 // Only reached when signing and the optional timestamp both returned without
                 // throwing.
@@ -137,6 +151,17 @@
         /// </summary>
         public static void SignWithThumbprint(string appPath, string thumbprint, string timestampUrl)
         {
+            SignWithThumbprint(appPath, thumbprint, timestampUrl, null);
+        }
+
+        /// <summary>
+        /// Signs the executable at <paramref name="appPath"/> using the certificate with the given
+        /// <paramref name="thumbprint"/>, then timestamps it via <paramref name="timestampUrl"/> or, if
+        /// that fails, via the first of <paramref name="fallbackTimestampUrls"/> that succeeds. Null and
+        /// empty URLs are skipped, and no timestamp is applied when none is left.
+        /// </summary>
+        public static void SignWithThumbprint(string appPath, string thumbprint, string timestampUrl, IEnumerable<string> fallbackTimestampUrls)
+        {
             // Same pointer scheme as SignWithCert, except that no provider block is built in this
             // mode.
             IntPtr intPtr = IntPtr.Zero;
@@ -145,6 +170,8 @@
             IntPtr intPtr4 = IntPtr.Zero;
             try
             {
+                // Collected before signing for the same reason as in SignWithCert.
+                List<string> timestampUrls = GetTimestampUrls(timestampUrl, fallbackTimestampUrls);
                 // A thumbprint that matches no store throws here, before any other block exists,
                 // so only this one may need cleanup.
                 intPtr = GetSignerCertificateBlobFromStore(thumbprint);
@@ -153,10 +180,7 @@
                 // The non-Ex sign call returns no context, so the three blocks are the only things
                 // to release.
                 Sign(intPtr2, intPtr, intPtr3, intPtr4);
-                if (!string.IsNullOrEmpty(timestampUrl))
-                {
-                    TimeStamp(intPtr2, timestampUrl);
-                }
+                TimeStampWithFallback(timestampUrls, url => TimeStamp(intPtr2, url));
             }
             catch (Exception)
             {
@@ -182,6 +206,38 @@
                 {
                     Marshal.DestroyStructure(intPtr3, typeof(SignerCertStoreInfo));
                     Marshal.FreeHGlobal(intPtr3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timestamps the already signed file at <paramref name="appPath"/> without signing it again,
+        /// via <paramref name="timestampUrl"/> or, if that fails, via the first of
+        /// <paramref name="fallbackTimestampUrls"/> that succeeds. Failures reach the caller as
+        /// exceptions.
+        /// </summary>
+        public static void TimestampFile(string appPath, string timestampUrl, IEnumerable<string> fallbackTimestampUrls = null)
+        {
+            List<string> timestampUrls = GetTimestampUrls(timestampUrl, fallbackTimestampUrls);
+            // The timestamp is the only work here, so a call without any URL is a mistake and not
+            // a request to skip it.
+            if (timestampUrls.Count == 0)
+            {
+                throw new ArgumentException("At least one timestamp URL is required.", nameof(timestampUrl));
+            }
+
+            IntPtr intPtr = IntPtr.Zero;
+            try
+            {
+                intPtr = GetProcessBlob(appPath);
+                TimeStampWithFallback(timestampUrls, url => TimeStampOnce(intPtr, url));
+            }
+            finally
+            {
+                if (intPtr != IntPtr.Zero)
+                {
+                    Marshal.DestroyStructure(intPtr, typeof(SignerSubjectInfo));
+                    FreeProcessBlob(intPtr);
                 }
             }
         }
@@ -455,6 +511,82 @@
         }
 
         /// <summary>
+        /// Makes one timestamp attempt and frees the context it returns, so that a later attempt
+        /// cannot overwrite a context that is still allocated.
+        /// </summary>
+        private static void TimeStampOnce(IntPtr pSubjectInfo, string pszHttpTimeStamp)
+        {
+            SignerContext pSvRet = default;
+            try
+            {
+                TimeStampEx(0u, pSubjectInfo, pszHttpTimeStamp, out pSvRet);
+            }
+            finally
+            {
+                FreeSignerContext(pSvRet);
+            }
+        }
+
+        /// <summary>
+        /// Lists the URLs in the order they are tried, the primary one first; null and empty entries
+        /// are left out, and a repeated URL is kept as a further attempt.
+        /// </summary>
+        private static List<string> GetTimestampUrls(string timestampUrl, IEnumerable<string> fallbackTimestampUrls)
+        {
+            List<string> timestampUrls = new List<string>();
+            if (!string.IsNullOrEmpty(timestampUrl))
+            {
+                timestampUrls.Add(timestampUrl);
+            }
+
+            if (fallbackTimestampUrls != null)
+            {
+                foreach (string fallbackUrl in fallbackTimestampUrls)
+                {
+                    if (!string.IsNullOrEmpty(fallbackUrl))
+                    {
+                        timestampUrls.Add(fallbackUrl);
+                    }
+                }
+            }
+
+            return timestampUrls;
+        }
+
+        /// <summary>
+        /// Calls timeStamp with each URL until one call returns without throwing. An empty list does
+        /// nothing; if every call throws, the failures reach the caller.
+        /// </summary>
+        private static void TimeStampWithFallback(List<string> timestampUrls, Action<string> timeStamp)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (string url in timestampUrls)
+            {
+                try
+                {
+                    timeStamp(url);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the final report; the next URL may still succeed.
+                    failures.Add(ex);
+                }
+            }
+
+            // With a single URL the caller gets the exception of that attempt itself, unwrapped.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
         /// The file-name argument is passed as null by every caller, as are the SIP and
         /// signature-information pointers.
         /// </summary>
